When a cover flow list is filled and an item cannot take its data, the log says only "SetItem set param error", with no row, key or cause. A component missing from the item prefab is not reported at all, and a non-string key or an overloaded method name aborts the whole fill. Each failure should say which list, which input row, which key and why, and one bad key should not stop the remaining keys and rows. Asking for a row that does not exist should likewise fail with the index and the row count.

SetItem passes data to a spawned item by reflection: every key in a row's Hashtable is looked up as a public method on the type t and invoked with the key's value. That makes mistakes easy, because the compiler checks neither the names nor the value types. The error report is the only help a developer gets when a key and a method disagree, and at present it carries almost nothing.

The bare catch around Invoke is the first cause. It treats a value of the wrong type, a method with the wrong number of parameters and an exception thrown inside the item's own method as the same event, and logs a fixed string for all of them. The exception object is never even named, so the cause is lost there and cannot be recovered further up.

The second cause is the condition in front of the try. When GetComponent(t) finds nothing, ser is null and every key of every row is passed over in silence. The items still spawn and SetItem still returns their count, so a wrong prefab or a wrong type looks like a list of blank items with a clean log.

The third is that the lookup sits outside the try. The cast of entry.Key to string throws for any other key type, and GetMethod throws AmbiguousMatchException when the name has several public overloads. Either one leaves SetItem in the middle of its loop, with some items spawned, the rest never created and no count returned. A fault in one key should cost that key only.

Take an input of three entries whose middle one is null, where the last has the key SetPrice with the string "100" and the item's method wants an int. Today the log reads "SetItem set param error". With the new code, for a list object named ItemList and a type ItemView, it reads: CoverFlowList[ItemList] error:tableData[2] key "SetPrice": ItemView.SetPrice expects Int32 but the value is String. The return value is 2 in both cases.

The index in that message is the position in the caller's array, not the row in m_List. The two differ as soon as an entry is null, since null entries are skipped without using up a row; in the example the failing entry is number 2 in the input but second among the spawned items. Whoever reads the log will go and look at the array they built, so i is the number to pass on.

Now take five entries where the first uses a key that matches two overloads. Today item 0 is spawned and counted, then AmbiguousMatchException escapes and the other four entries are never reached. With the new code that key is logged as having more than one public method of that name, its remaining keys are applied, and SetItem returns 5. I could try to choose an overload from the value's type, but that would be a new feature with its own rules, and a null value would still be undecidable.

Keys that match no method stay silent, and that is deliberate. The shop screen casts SelectItemData back to a Hashtable and reads from it, so a row probably also carries values that are never meant for the item component. Logging every unmatched key would bury the real faults under noise on perfectly good tables. A misspelt key therefore still goes unnoticed, which I accept, because nothing here separates it from plain data.

A missing component gets different treatment from a bad key. All items come from the same m_ListItemPrefab, so if one lacks the component the others almost certainly do too, and one message per row would only repeat itself. I count the items affected and report once after the loop, naming the type, the prefab and how many items were left without data. The items stay in the list and the count returned is what it is today. I also hold the result as a Component rather than an object, so the null test uses Unity's own comparison.

For the invocation itself I check the parameter count before calling, which gives a precise message and makes it safe to name the first parameter's type later. TargetInvocationException is handled separately, because its own message is generic and the useful part is InnerException; printing that in full gives the type, message and stack trace from inside the item's method. ArgumentException becomes the expected and actual type. A final catch for everything else keeps today's guarantee that a failed Invoke never escapes SetItem.

This moves out of SetItem into a helper, ApplyItemData, with two small logging helpers beside it. Left inline, six kinds of failure would sit several levels deep inside the spawning loop. The message text is built only when something fails, so a healthy fill does no extra string work. Every message starts with the list object's name, since a scene can hold more than one of these lists, and the existing report for a null type gains the same prefix while still returning 0.

GetItem belongs to the same problem from the reading side. It indexes m_List directly, so with five rows GetItem(5) throws an IndexOutOfRangeException whose text gives neither the index nor the size. I keep that exception type and supply the message: index 5 is outside the 5 rows of the list. Returning null instead would be gentler, but it would hide a wrong loop bound and would look the same as a row that is merely empty.

One exception type does change. Before any table exists, GetItem fails with a NullReferenceException; I treat that state as zero rows, so GetItem(0) now throws IndexOutOfRangeException saying index 0 is outside the 0 rows. Code that catches NullReferenceException around this call would notice, which I think is unlikely but still has to be checked. Indexes inside the table return exactly what they return now, including null for an unfilled row.

A test should pin the behaviour that is easy to lose: a table with one mismatched value, one integer key and one overloaded name must produce three messages, each with its own input index and key, while the valid keys around them are still applied and the full count is returned. A type absent from the prefab must give one message for the whole call. An unmatched string key must give none. For GetItem, the cases are -1, the row count itself, and a call before the first fill.

@@ -176,7 +176,12 @@
 	}
 
 	public object GetItem( int nIndex ){
-		// No range check: an index outside the rows throws, and so does a call before SetItem.
+		// An index outside the rows throws; before SetItem there are no rows, so every index does.
+		int nRows = ( m_List == null ) ? 0 : m_List.GetLength(0);
+		if( nIndex < 0 || nIndex >= nRows ){
+			throw new System.IndexOutOfRangeException( "CoverFlowList[" + name + "] GetItem: index "
+				+ nIndex + " is outside the " + nRows + " rows of the list." );
+		}
 		return m_List[nIndex,1];
 	}
 
@@ -480,6 +485,9 @@
     /// <param name="t">合わせて処理するクラスタイプ</param>
     /// <param name="tableData">リストの行単位テーブル</param>
     /// <returns>作成に成功したときのリストの個数</returns>
+    /// <remarks>
+    /// 渡せなかったデータは行・キー・原因をログに出し、残りのキーと行の処理は続ける
+    /// </remarks>
     public int SetItem( System.Type t, System.Collections.Hashtable[] tableData ){
 		// The previous items are destroyed first, even when the call then fails on a null type; in
 		// that case the table stays null and 0 is returned.
@@ -487,7 +495,7 @@
 		
 		// 型が指定されていなかった場合は関数を呼ばない
 		if( t == null ){
-			DebugTool.LogError( "CoverFlowList error:Type is not found." );
+			LogItemError( "Type is not found." );
 			return 0;
 		}
 		
@@ -496,6 +504,8 @@
 		// One row is allocated per input entry; null entries are skipped without using up a row,
 		// and the count of filled rows is returned.
 		m_List = new object[tableData.Length,2];
+		// 指定されたクラスが付いていなかった項目の数
+		int nMissing = 0;
 		for( int i=0; i<tableData.GetLength(0); i++ ){
 			if( tableData[i] == null ){
 				continue;
@@ -517,23 +527,87 @@
 				nCount++;
 				
 				// 割り当てられたクラスのメソッドを呼ぶ
-				object ser = transItem.GetComponent(t);
-				foreach( System.Collections.DictionaryEntry entry in tableData[i] ){
-					System.Reflection.MethodInfo method = t.GetMethod((string)entry.Key);
-					if( ser != null && method != null ){
-						try{
-							object[] param = new object[]{ entry.Value };
-							method.Invoke( ser, param );
-						}
-						catch{
-							DebugTool.LogError( "SetItem set param error" );
-						}
-					}
+				Component compItem = transItem.GetComponent(t);
+				if( compItem == null ){
+					nMissing++;
+				}
+				else{
+					ApplyItemData( t, compItem, i, tableData[i] );
 				}
 			}
 		}
 		
+		// 全項目が同じプレハブなので、まとめて一度だけ報告する
+		if( nMissing > 0 ){
+			LogItemError( "Component " + t.Name + " is not on the prefab " + m_ListItemPrefab.name
+				+ ", so the data of " + nMissing + " items was not applied." );
+		}
+
 		return nCount;
+	}
+
+	/// <summary>
+    /// 行データのキーと同じ名前の公開メソッドを呼び、値を渡す
+    /// </summary>
+    /// <param name="t">項目のクラスタイプ</param>
+    /// <param name="compItem">生成した項目のコンポーネント</param>
+    /// <param name="nIndex">SetItemに渡された配列での位置</param>
+    /// <param name="data">行データ</param>
+	private void ApplyItemData( System.Type t, Component compItem, int nIndex, System.Collections.Hashtable data ){
+		foreach( System.Collections.DictionaryEntry entry in data ){
+			string strMethod = entry.Key as string;
+			if( strMethod == null ){
+				LogEntryError( nIndex, entry.Key, "the key is " + entry.Key.GetType().Name + ", not String." );
+				continue;
+			}
+
+			System.Reflection.MethodInfo method = null;
+			try{
+				method = t.GetMethod( strMethod );
+			}
+			catch( System.Reflection.AmbiguousMatchException ){
+				LogEntryError( nIndex, strMethod, t.Name + " has more than one public method of that name." );
+				continue;
+			}
+
+			// メソッドの無いキーは項目に渡さないデータとして扱う
+			if( method == null ){
+				continue;
+			}
+
+			System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+			if( parameters.Length != 1 ){
+				LogEntryError( nIndex, strMethod, t.Name + "." + strMethod + " takes "
+					+ parameters.Length + " parameters, but exactly 1 value is passed." );
+				continue;
+			}
+
+			try{
+				method.Invoke( compItem, new object[]{ entry.Value } );
+			}
+			catch( System.Reflection.TargetInvocationException e ){
+				// 呼び出し先で発生した例外は内側に入っている
+				LogEntryError( nIndex, strMethod, t.Name + "." + strMethod + " threw " + e.InnerException );
+			}
+			catch( System.ArgumentException ){
+				string strValue = ( entry.Value == null ) ? "null" : entry.Value.GetType().Name;
+				LogEntryError( nIndex, strMethod, t.Name + "." + strMethod + " expects "
+					+ parameters[0].ParameterType.Name + " but the value is " + strValue + "." );
+			}
+			catch( System.Exception e ){
+				LogEntryError( nIndex, strMethod, t.Name + "." + strMethod + " could not be called: " + e.Message );
+			}
+		}
+	}
+
+	// 行とキーを付けてエラーを出す
+	private void LogEntryError( int nIndex, object key, string strDetail ){
+		LogItemError( "tableData[" + nIndex + "] key \"" + key + "\": " + strDetail );
+	}
+
+	// どのリストのエラーか分かるように名前を付けて出す
+	private void LogItemError( string strDetail ){
+		DebugTool.LogError( "CoverFlowList[" + name + "] error:" + strDetail );
 	}
 
 	/// <summary>
